A badge that is already on screen gives no sign when its count goes up. A player looking at a badge that changes from 3 to 4 sees only a different digit, which is easy to miss on a small indicator. Badges should be able to make a short, visible movement when their count rises, including when they first appear because of an update. Repeated or falling counts, and simply opening a screen, should not trigger it. It should be something a designer turns on per badge, and badges left alone must look exactly as they do now.

When an update arrives for a matching type with a positive count, OnBadgeUpdate calls SetActive(true) on _BageSprite and goes on to the text if there is one. For a badge that is already visible, SetActive(true) has no effect, so the new number is the only thing that can change. The component also has no memory of what it was showing, so nothing in it can tell a rise from a repeat or a drop.

The need therefore has two halves: knowing the previous count and having something to play when the new one is higher. For the first I keep a private _ShownCount. Reading the old number back out of _BageText is tempting but wrong: the text is optional, and the comment in the callback already warns that hiding the badge leaves the old number in it. A badge that went from 5 to hidden and then to 2 would look like a fall when it is really a fresh notification.

For the second I use a short scale pop on the sprite, run as a coroutine. An Update method with a timer would work too, but it would run every frame on every enabled badge for an effect that lasts a quarter of a second. A coroutine exists only while the pop plays. An Animator would need assets and setup on each prefab, which is far heavier than one number in the Inspector.

That number is _PopScale, public like the other settings on this component, with a default of 1. StartPop returns without starting anything when the value is 1 or less, so a badge nobody configures never has its scale touched. The duration is a constant of 0.25 seconds, because I see no reason for badges to differ in it. The pop advances on Time.unscaledDeltaTime, since badges probably sit on menus that may be open while the game is paused with a time scale of zero.

Take a badge showing 3 with _PopScale set to 1.4 and a resting scale of 1, and let an update of 4 arrive. Under the present lines the sprite is told to be active, which it already is, and its scale stays at 1 throughout. Under the new lines 4 is greater than the remembered 3, so the pop starts: the sine curve gives 1 at time 0, reaches 1.4 at 0.125 seconds and comes back to 1 by 0.25. If 4 is then sent again, the comparison is false and nothing moves. If 2 follows, the remembered count drops to 2 without a pop, and a later 3 pops again.

Enabling needs separate care. OnEnable asks ChkForBadge for the current count, and I store that as the baseline immediately, clamped so a negative result counts as zero. Opening a screen with 6 waiting therefore does not pop, even if the count was 2 when the screen was last closed. Storing it at the top of the method also means that if registration happened to report the same count straight away, it would be treated as a repeat. I would still check how the manager behaves there, but the result is right either way.

The main hazard is the scale being left part way. If a second rise lands during a pop, capturing the resting scale at that moment would record an enlarged value, and the badge would grow a little with every burst. StartPop therefore calls StopPop first, which puts the old resting scale back before it is read again. Reading it at the start of each pop, not once at startup, also respects a badge whose scale another script or layout has changed in between.

Interruptions need the same treatment. Deactivating a GameObject kills its coroutines wherever they happen to be, while disabling only the component leaves them running. Calling StopPop from OnDisable covers both: the routine ends and the scale is restored. A count of zero or less for this type stops the pop and resets _ShownCount before the sprite is hidden, so the badge comes back at its normal size and the next positive update counts as a rise. A falling count during a pop lets it finish, which seems harmless.

A test should pin down that an update from 3 to 4 starts a pop while 4 to 4 and 4 to 2 do not, and that zero followed by 1 does. It should check that two rises in quick succession, and a disable in the middle of a pop, both end at the original local scale. An update for another badge type must neither pop nor alter the remembered count, and with _PopScale at 1 the scale should never change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,19 @@
     // Priority level for badge display
     public int _Priority;
 
+    // Peak scale of the pop played when the count rises (1 or less = no pop)
+    public float _PopScale = 1f;
+
+    // Length of the pop in seconds
+    private const float POP_TIME = 0.25f;
+
+    // Last known count, zero while the badge is hidden
+    private int _ShownCount;
+
+    // Running pop, and the sprite scale to return to afterwards
+    private Coroutine _PopRoutine;
+    private Vector3 _RestScale;
+
     /// <summary>
     /// Called when the GameObject is enabled.
     /// </summary>
@@ -23,6 +37,9 @@
     {
         // Check and display initial badge count
         int cnt = UiBadgeManager.Instance.ChkForBadge(_Type);
+
+        // Only rises after this point should pop
+        _ShownCount = Mathf.Max(cnt, 0);
 
         // Hide badge by default
         _BageSprite.gameObject.SetActive(false);
@@ -48,6 +65,49 @@
     {
         // Unregister from badge updates
         UiBadgeManager.UnRegisterForBadgeUpdate(OnBadgeUpdate);
+        StopPop();
+    }
+
+    /// <summary>
+    /// Starts the pop, restarting it if one is already running.
+    /// </summary>
+    private void StartPop()
+    {
+        StopPop();
+        if (_PopScale <= 1f)
+        {
+            return;
+        }
+        _RestScale = _BageSprite.transform.localScale;
+        _PopRoutine = StartCoroutine(Pop());
+    }
+
+    /// <summary>
+    /// Ends a running pop and restores the sprite scale.
+    /// </summary>
+    private void StopPop()
+    {
+        if (_PopRoutine != null)
+        {
+            StopCoroutine(_PopRoutine);
+            _PopRoutine = null;
+            _BageSprite.transform.localScale = _RestScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales the sprite up to _PopScale and back, also while the game is paused.
+    /// </summary>
+    private IEnumerator Pop()
+    {
+        for (float t = 0f; t < POP_TIME; t += Time.unscaledDeltaTime)
+        {
+            float k = Mathf.Sin(Mathf.PI * t / POP_TIME);
+            _BageSprite.transform.localScale = _RestScale * Mathf.Lerp(1f, _PopScale, k);
+            yield return null;
+        }
+        _BageSprite.transform.localScale = _RestScale;
+        _PopRoutine = null;
     }
 
     /// <summary>
@@ -63,6 +123,11 @@
             if (_Type == aType)
             {
                 _BageSprite.gameObject.SetActive(true);
+                if (aCnt > _ShownCount)
+                {
+                    StartPop();
+                }
+                _ShownCount = aCnt;
                 if (_BageText != null)
                 {
                     // A count of zero or less hides the badge but leaves the old number in the
@@ -76,6 +141,8 @@
             // Hide the badge if count is zero and matches this component's type
             if (_Type == aType)
             {
+                StopPop();
+                _ShownCount = 0;
                 _BageSprite.gameObject.SetActive(false);
             }
         }
